The pool log reserves a stored count of -1 for an item that must never be drawn, but there is no deliberate way to set or lift that mark. Ordinary counting also mishandles it: a push turns it back into 0, a pull on a count of 0 creates it by accident, and an unlimited item is allowed despite it.

Let game code block an item in a pool and unblock it later, saved at once. A block must survive pushes and pulls and apply whatever the limit. Pulls must stop at 0, leftover counts below -1 should restart from 0 on the next push, and an unblocked item counts from 0.

The log already has a notion of a forbidden item. The comment on LocalPoolLog says that a stored count of -1 marks an item that IsPush always refuses, and IsPush has a branch that returns false for that value. What is missing is a proper owner for the mark. The operations described at the top are a push that raises a count, a pull that lowers one, a query and a comparison with a limit, and none of them sets the mark on purpose. Game code that wants to withdraw an item from a pool has to write -1 into the public dictionary itself and know what the number means.

Even then the mark is fragile, because the counting code treats it as an ordinary number. In PoolPushLog an existing entry simply goes up by one. If item 5 in pool 2 holds -1 and is pushed, it becomes 0, and IsPush with a limit of 3 then compares 0 with 3 and returns true. One push has silently lifted the block.

The opposite accident happens in PoolPullLog. It subtracts one from any existing entry without looking at its value. GetPoolLog creates a missing entry at 0, so an item that has only been queried can be pulled down to -1. With a limit of 3, IsPush then refuses an item that has never been drawn. A further pull takes it to -2, which is no longer the mark, and IsPush allows it again because -2 is below 3. A refusal that comes and goes with the number of pulls cannot be intended.

The third gap is the order of checks in IsPush. A limit of -1 means no limit and returns true before the stored count is consulted, so an unlimited item holding -1 is still allowed. That contradicts the word "always" in the comment on the dictionary, and unlimited items are plausibly the ones somebody would most want to withdraw, since no limit will ever stop them.

I keep -1 as the stored representation and give it a name, BlockedCount. A separate set of blocked ids would be cleaner in one respect, since it could remember the old count next to the block, but it would add something to what is saved with the account and leave two sources of truth for one question. The reading side of the present code already understands -1, so making the other operations respect it is the smaller step. The value itself does not change, so saved logs keep their shape.

BlockItem and UnblockItem then become the deliberate ways in and out, with IsBlocked as the shared test. BlockItem relies on GetPoolLog to create whatever is missing and then overwrites the count, so an item can be blocked before it has ever been drawn. Both save the account game data, as a push does, because a block lost on restart would be of little use. Blocking a blocked item, or unblocking one that is not blocked, returns early without a save. In particular, UnblockItem never resets an ordinary count.

The cost of reusing the count is that blocking forgets how many times the item had been pushed. After UnblockItem the item stands at 0 and has its full limit again. An item with a count of 2 and a limit of 3 that is blocked and then unblocked can be pushed three more times, not once. I accept that and state it in the method's comment. Encoding the old count in other negative numbers would give new meaning to values that old pulls may have left behind.

Those leftovers need care on the push side. If a saved log holds -2 and the push merely adds one, the result is -1, which would now stick as a block that nobody asked for. So a push leaves BlockedCount alone and otherwise counts from the larger of the stored value and 0. A stored 2 becomes 3 as before, a stored -2 becomes 1, and a stored -1 stays -1. PoolPullLog only acts on counts above 0, so 1 becomes 0, while 0 and -1 stay put and no decrease is logged for them.

A saved -1 that came from an old pull cannot be told apart from one that was set on purpose. Today the next push would clear it; from now on it stays blocked until UnblockItem is called, and it also counts for unlimited items. I do not want to guess at load time which marks are genuine, because the existing comment gives -1 exactly this meaning. It is a visible consequence, though, and worth remembering if an old account seems to be missing an item.

In IsPush the block test moves ahead of the no-limit test. IsBlocked checks that the pool and the item exist before reading the count, so an unlimited query still creates no entry, which the present comment promises. For a limit of 3, a count of 2 still gives true and a count of 3 still gives false. For a limit of -1 the answer remains true unless the item is blocked, where it changes from true to false.

CommonPool does not ask IsPush in the place I know of: it passes the result of GetPoolLog to node.IsValid, and it records a draw through PoolPushLog. It therefore receives -1 for a blocked item, the same value a marked item yields today. Whether IsValid refuses that value, especially for a node without a limit, still has to be checked; if it does not, that pool needs to consult IsBlocked too. I note the special value on GetPoolLog so that its callers know to expect it.

A test should block a fresh item, push and pull it, and find it still at -1 and refused both with a limit of 3 and with -1. It should then unblock it, expect 0, and see the next push return 1. Separate cases should pull an item at 0 and expect 0, push from a stored -2 and expect 1, and confirm that unblocking an item with a count of 2 leaves it at 2. A last one should ask IsPush about an unknown pool with no limit and check that the dictionary has not grown.

@@ -1,9 +1,10 @@
 /*
  * Counts, for each random pool and item id, how many times an item has been pushed, in a nested
  * dictionary keyed first by pool id. PoolPushLog raises a count and saves the account game data,
- * PoolPullLog lowers an existing count without saving, and IsPush compares a count with a limit to
- * decide whether the item may still be drawn. GetPoolLog creates missing entries with a count of
- * 0, so queries also grow the log.
+ * PoolPullLog lowers an existing count, never below 0, without saving, and IsPush compares a count
+ * with a limit to decide whether the item may still be drawn. GetPoolLog creates missing entries
+ * with a count of 0, so queries also grow the log. BlockItem and UnblockItem set and lift a mark
+ * that keeps an item from being drawn at all, and save the account game data.
  */
 using Framework.Utils;
 using Framework.Utils.SingletonTemplate;
@@ -20,7 +21,12 @@
     public class RoomMgr : MgrBase<RoomMgr>
     {
         /// <summary>
-        /// A stored count of -1 marks an item that IsPush always refuses.
+        /// 物品被屏蔽时记录的数量
+        /// </summary>
+        public const int BlockedCount = -1;
+
+        /// <summary>
+        /// A stored count of BlockedCount marks an item that IsPush always refuses.
         /// </summary>
         public FJson.LiteDictionary<int, FJson.LiteDictionary<int, int>> LocalPoolLog = new FJson.LiteDictionary<int, FJson.LiteDictionary<int, int>>();
 
@@ -44,8 +50,13 @@
             if (LocalPoolLog[poolId].ContainsKey(id))
             {
                 // An existing count goes up by one and a new one starts at 1; the new count is
-                // returned, so the third push of item 5 in pool 2 returns 3.
-                LocalPoolLog[poolId][id] += 1;
+                // returned, so the third push of item 5 in pool 2 returns 3. A blocked item keeps
+                // its mark, and any other negative count restarts from 0.
+                int curCount = LocalPoolLog[poolId][id];
+                if (curCount != BlockedCount)
+                {
+                    LocalPoolLog[poolId][id] = Mathf.Max(curCount, 0) + 1;
+                }
             }
             else
             {
@@ -66,8 +77,10 @@
         public void PoolPullLog(int poolId, int id)
         {
             // Missing pools or items are ignored, so a pull never creates an entry, and the change
-            // is not saved here.
-            if (LocalPoolLog.ContainsKey(poolId) && LocalPoolLog[poolId].ContainsKey(id))
+            // is not saved here. Only counts above 0 are lowered, so a pull can neither block an
+            // item nor disturb a blocked one.
+            if (LocalPoolLog.ContainsKey(poolId) && LocalPoolLog[poolId].ContainsKey(id)
+                && LocalPoolLog[poolId][id] > 0)
             {
                 LocalPoolLog[poolId][id] -= 1;
                 Debug.Log($"随机池记录减少 ： 池id: {poolId} 物品ID: {id} , 数量: {LocalPoolLog[poolId][id]}");
@@ -75,7 +88,7 @@
         }
 
         /// <summary>
-        /// 获取随机池的记录
+        /// 获取随机池的记录，被屏蔽的物品返回 BlockedCount
         /// </summary>
         /// <param name="poolId">随机池编号</param>
         /// <param name="id">物品ID</param>
@@ -95,24 +108,53 @@
         }
 
         /// <summary>
+        /// 屏蔽随机池中的物品，直到解除屏蔽前都不能被拉取，原有数量不保留
+        /// </summary>
+        public void BlockItem(int poolId, int id)
+        {
+            if (IsBlocked(poolId, id))
+                return;
+            // GetPoolLog creates the pool and the item if they are missing.
+            GetPoolLog(poolId, id);
+            LocalPoolLog[poolId][id] = BlockedCount;
+            MgrBase<Account>.Instance.Save(Framework.Save.SaveData.AccountGameData);
+        }
+
+        /// <summary>
+        /// 解除物品的屏蔽，数量从 0 重新开始，未被屏蔽的物品不受影响
+        /// </summary>
+        public void UnblockItem(int poolId, int id)
+        {
+            if (!IsBlocked(poolId, id))
+                return;
+            LocalPoolLog[poolId][id] = 0;
+            MgrBase<Account>.Instance.Save(Framework.Save.SaveData.AccountGameData);
+        }
+
+        /// <summary>
+        /// 检测物品是否被屏蔽，不会创建新的记录
+        /// </summary>
+        public bool IsBlocked(int poolId, int id)
+        {
+            return LocalPoolLog.ContainsKey(poolId) && LocalPoolLog[poolId].ContainsKey(id)
+                && LocalPoolLog[poolId][id] == BlockedCount;
+        }
+
+        /// <summary>
         /// 检测是否拉取
         /// </summary>
         /// <returns>true 能拉取，false 不能拉取</returns>
         public bool IsPush(int poolId, int id, int maskCount)
         {
-            // A limit of -1 means no limit and is checked before any lookup, so no entry is
+            if (IsBlocked(poolId, id))
+                return false; //被屏蔽的物品 不论次数限制都不能被推送
+            // A limit of -1 means no limit and is checked before GetPoolLog, so no entry is
             // created.
             if (maskCount == -1)
                 return true; //没有拉取次数限制的 一直返回true
-            int curCount = GetPoolLog(poolId, id);
-            if (curCount == -1)
-                return false; //记录随机池返回 -1 说明不能被推送
-            else
-            {
-                // For example, with a limit of 3, a count of 2 returns true and a count of 3
-                // returns false.
-                return (curCount < maskCount); //如果不能超过最大拉取次数，返回true
-            }
+            // For example, with a limit of 3, a count of 2 returns true and a count of 3
+            // returns false.
+            return (GetPoolLog(poolId, id) < maskCount); //如果不能超过最大拉取次数，返回true
         }
     }
 }
